The ribbon manager makes simple walks over its collections harder to read than they need to be. Passes over the trackers spell out positions that nobody uses, rebuilding the trackers copies every hero into a temporary list only to walk that list again, and the ten rescue trackers are ten near-identical statements whose number and final flag are kept in step by hand. Please make these passages say plainly what they go through. The same trackers must be created in the same order with the same values, and existing callers must not have to change.

The trackers live in one list, and four passes go over it: evaluating completion, clearing, activating callbacks and disabling callbacks. Each of them counts an index from zero to the list's count, and the index serves only to fetch the element. In the completion pass it is used once, to fill currentRibbon. In the other three it appears only in allRibbons[i]. A reader still has to check the start, the bound and the step to learn that the pass simply covers every tracker.

CreateRibbons has a heavier version of the same habit. It makes a list called allPlayers, fills it by casting every entry of the hero manager's actorList to Hero, and then starts a second loop over that copy to take each hero out again. The copy is not filtered or sorted on the way, so it holds exactly what actorList held, in the same order. Its only effect is a second loop and a second index name.

The rescue trackers are the opposite case: a sequence that is never expressed as one. Ten statements build Ribbon_RescueFriend with RIBBON_RESCUE_1 through RIBBON_RESCUE_10, the numbers 1 through 10, and a flag that is false nine times and true at the end. The comment above them has to explain the pattern because the code does not. The number is always the ribbon's place in the series and the flag always marks the last one, yet both are typed out by hand on every line, where a slip would be easy to miss.

For the four tracker passes I use foreach with an explicitly typed RibbonBase variable, named currentRibbon as the completion pass already calls it. List.ForEach with a lambda would also work, but it hides the loop inside a call and suits the completion pass badly, since that body has a condition in it. One plain form for all four is easier to read. They still go from the first tracker to the last, and the bodies make the same calls.

In CreateRibbons I drop the copy and cast each entry where it is used, so one loop replaces two. I keep the index there on purpose. The code relies on actorList having a Length and an indexer, and nothing in these lines says it can be enumerated, so foreach would rest on an assumption I do not need. The fresh allRibbons list now has to exist before that loop, because the loop is what fills it. It still comes after DisableCallbacks, so the old trackers are switched off while they can still be reached.

For the rescue series I write the ten ribbons as an array and derive the rest from the position. I let the array take its element type from the ModelRibbonEnum members instead of spelling the type out. Doing arithmetic from RIBBON_RESCUE_1 would be shorter, but it would depend on the members being numeric and consecutive, which is a hidden requirement I do not want to introduce. Naming all ten keeps the mapping visible and searchable.

Two positions show that the values hold. Today the fourth statement passes RIBBON_RESCUE_4, 4 and false; with the array, index 3 gives the same ribbon, rescueNumber 4, and a flag of false because 4 is not the array length of 10. Today the tenth passes RIBBON_RESCUE_10, 10 and true; index 9 gives that ribbon, number 10, and true because 10 equals the length. For two heroes in actorList, the present code makes two copying steps and then two visiting steps, while the new loop makes two steps in all and meets the heroes in the same order.

There is one real difference in foreach: it throws if the list changes size during the pass, where an index loop would carry on. That would matter only if a tracker's CheckCompletion, Clear or callback switch led back to a late joiner being appended, or to a rebuild. Those methods probably only touch their own state and event hooks, but it is worth confirming in the tracker classes.

Dropping the copy also shifts some timing. At present every entry is cast before any tracker is built; afterwards each cast happens just before that hero is handled. With a list that holds only heroes, as the comment already requires, the outcome is the same, provided that building a tracker does not alter actorList, which is probably true. The arcade and challenge level logics call CreateRibbons, ActivateCallbacks and ClearRibbons without arguments, and those signatures stay as they are.

A test should pin the rescue series first: ten trackers per hero, in order, numbered 1 to 10, with only the last one flagged. It should also rebuild with a local and a remote hero and expect trackers for the local one only, then rebuild again and expect no leftovers. An empty tracker list deserves a case for clearing and for both callback switches, where each pass should simply do nothing.

@@ -73,20 +73,13 @@
         // to stop them from still reacting to game events.
         DisableCallbacks();
 
-        List<Hero> allPlayers = new List<Hero>();
+        allRibbons = new List<RibbonBase>();
 
         // Every entry in the hero manager's actor list is cast to Hero, so the list must hold only
         // heroes.
         for (int i = 0; i < GameScene.instance.heroManager.actorList.Length; i++)
         {
-            allPlayers.Add((Hero)GameScene.instance.heroManager.actorList[i]);
-        }
-
-        allRibbons = new List<RibbonBase>();
-
-        for (int j = 0; j < allPlayers.Count; j++)
-        {
-            Hero currentHero = allPlayers[j];
+            Hero currentHero = (Hero)GameScene.instance.heroManager.actorList[i];
             MetaPlayer currentMetaPlayer = PlayerManager.instance.getFromModel(currentHero.modelPlayer);
 
             // Only local players get trackers here; remote players are skipped.
@@ -182,18 +175,29 @@
 
         allRibbons.Add(new Ribbon_WaitWhat(currentHero, ModelRibbonEnum.RIBBON_WAIT_WHAT));
 
-        // The ten rescue trackers differ only in the number passed, 1 through 10. The final flag
-        // is true only for the tenth.
-        allRibbons.Add(new Ribbon_RescueFriend(currentHero, ModelRibbonEnum.RIBBON_RESCUE_1, 1, false));
-        allRibbons.Add(new Ribbon_RescueFriend(currentHero, ModelRibbonEnum.RIBBON_RESCUE_2, 2, false));
-        allRibbons.Add(new Ribbon_RescueFriend(currentHero, ModelRibbonEnum.RIBBON_RESCUE_3, 3, false));
-        allRibbons.Add(new Ribbon_RescueFriend(currentHero, ModelRibbonEnum.RIBBON_RESCUE_4, 4, false));
-        allRibbons.Add(new Ribbon_RescueFriend(currentHero, ModelRibbonEnum.RIBBON_RESCUE_5, 5, false));
-        allRibbons.Add(new Ribbon_RescueFriend(currentHero, ModelRibbonEnum.RIBBON_RESCUE_6, 6, false));
-        allRibbons.Add(new Ribbon_RescueFriend(currentHero, ModelRibbonEnum.RIBBON_RESCUE_7, 7, false));
-        allRibbons.Add(new Ribbon_RescueFriend(currentHero, ModelRibbonEnum.RIBBON_RESCUE_8, 8, false));
-        allRibbons.Add(new Ribbon_RescueFriend(currentHero, ModelRibbonEnum.RIBBON_RESCUE_9, 9, false));
-        allRibbons.Add(new Ribbon_RescueFriend(currentHero, ModelRibbonEnum.RIBBON_RESCUE_10, 10, true));
+        // The number passed to each rescue tracker is its ribbon's place in this array, counted
+        // from 1, so the order matters. The final flag is true only for the last one.
+        var rescueRibbons = new[]
+        {
+            ModelRibbonEnum.RIBBON_RESCUE_1,
+            ModelRibbonEnum.RIBBON_RESCUE_2,
+            ModelRibbonEnum.RIBBON_RESCUE_3,
+            ModelRibbonEnum.RIBBON_RESCUE_4,
+            ModelRibbonEnum.RIBBON_RESCUE_5,
+            ModelRibbonEnum.RIBBON_RESCUE_6,
+            ModelRibbonEnum.RIBBON_RESCUE_7,
+            ModelRibbonEnum.RIBBON_RESCUE_8,
+            ModelRibbonEnum.RIBBON_RESCUE_9,
+            ModelRibbonEnum.RIBBON_RESCUE_10
+        };
+
+        for (int i = 0; i < rescueRibbons.Length; i++)
+        {
+            int rescueNumber = i + 1;
+            bool isLastRescue = rescueNumber == rescueRibbons.Length;
+
+            allRibbons.Add(new Ribbon_RescueFriend(currentHero, rescueRibbons[i], rescueNumber, isLastRescue));
+        }
     }
 
     void onNewPlayer()
@@ -220,9 +224,9 @@
     public void ClearRibbons()
     {
         // Calls Clear on each tracker and keeps them in the list.
-        for (int i = 0; i < allRibbons.Count; i++)
-        {
-            allRibbons[i].Clear();
+        foreach (RibbonBase currentRibbon in allRibbons)
+        {
+            currentRibbon.Clear();
         }
     }
 
@@ -234,9 +238,8 @@
     {
         MetaBeatPointsResultForOneLevel metaResult = metaBeatChallengeResult.getPendingLvl();
 
-        for (int i = 0; i < allRibbons.Count; i++)
-        {
-            RibbonBase currentRibbon = allRibbons[i];
+        foreach (RibbonBase currentRibbon in allRibbons)
+        {
             currentRibbon.CheckCompletion();
 
             if (currentRibbon.isCompleted)
@@ -350,17 +353,17 @@
     public void ActivateCallbacks()
     {
         // Forwards to each tracker currently in the list, including any that onNewPlayer appended.
-        for (int i = 0; i < allRibbons.Count; i++)
-        {
-            allRibbons[i].ActivateCallbacks();
+        foreach (RibbonBase currentRibbon in allRibbons)
+        {
+            currentRibbon.ActivateCallbacks();
         }
     }
 
     public void DisableCallbacks()
     {
-        for (int i = 0; i < allRibbons.Count; i++)
-        {
-            allRibbons[i].DisableCallbacks();
+        foreach (RibbonBase currentRibbon in allRibbons)
+        {
+            currentRibbon.DisableCallbacks();
         }
     }
 
